In the price-click order box, a contract whose price text is not a number is treated as if it cost 0: pressing a trade button carries on with 0 as the limit price, and the label is coloured as a fall or rise against that 0. Such orders should be refused with a visible tip, and the price should stay neutral when either figure is unreadable. TAS contracts must keep ordering at 0.

Both places have the same cause: the result of double.TryParse is thrown away. On failure it writes 0 into its out variable, so "could not read this" and "the value is 0" become the same thing. In TradeOperationHandle that 0 goes on as the limit price, as the comment there admits. In SetPriceForeground it becomes one side of the comparison. The box gets its price as text: the main widget passes string arguments to the constructor and a message string to UpdateBox, so a placeholder such as "--" can probably arrive when there is no quote.

The order side matters more. With a price of "--", the present handler carries on with price 0. I want it to stop there, show a failure tip through MessageTipWindowShow and return. The exception is a TAS code, which as far as I know carries a blank price on purpose and is meant to go out at 0, so I test _code.IsTAS() alongside the failed parse. A TAS press with an empty string therefore still continues with 0, exactly as it does now.

Rejecting price <= 0 would be a shorter check, but it is wrong here: a spread between two contracts can legitimately trade at zero or below, so "0" and "-12" are real limit prices and must still pass. Only text that fails to parse is refused. "NaN" may parse on current .NET and would still get through; I leave that alone, as it is a different question from unreadable text. The check sits where the price is read, ahead of the lot count, so when both are bad the user now sees the price tip instead of the silent return. The refusal applies to every trade button, since they share this handler, and a close at an accidental 0 is no better than an open at 0.

For the colour, I keep the two parse results and compare only when both succeed. Today "--" against "3480" compares 0 with 3480 and picks DataFall; afterwards it stays on C1. The opposite case is also wrong today: "3500" against an empty settlement compares with 0 and picks DataRise, though nothing is known about the direction. That becomes C1 too. "3500" against "3480" still gives DataRise, and equal values still give C1. A settlement that really reads "0" is still compared, for the same reason that zero prices are accepted. The summary comment describes unreadable values counting as 0, so it has to change with the behaviour.

A test should pin down that a non-TAS code with "--" sends no order and shows the tip, that a TAS code with a blank price still proceeds at 0, that "0" and a negative price are not refused, and that the colour key is C1 whenever either text fails to parse.

@@ -240,8 +240,15 @@
             TradeButtonEx button = obj as TradeButtonEx;
 
             double price = 0.00f;
-            // A price that does not parse leaves 0, which is then sent as the limit price.
-            double.TryParse(_price, out price);
+            // Only TAS codes, whose price is blank on purpose, may go on with the 0 that a failed
+            // parse leaves. For any other code an unreadable price is refused, because 0 would
+            // otherwise be sent as a real limit price. A price that reads as zero or negative is
+            // accepted, since spreads can trade there.
+            if (!double.TryParse(_price, out price) && !_code.IsTAS())
+            {
+                MessageTipWindowShow.GlobalTipShow("当前价格无效，无法下单", TipIconKeys.Fail);
+                return;
+            }
 
             int volume = 0;
             // Volume comes from the text box; non-numeric, zero or negative input returns silently
@@ -635,8 +642,9 @@
 
         /// <summary>
         /// Colours the price against the previous settlement: 3500 against 3480 rises, 3460 falls,
-        /// and equal values use the neutral colour. Values that do not parse count as 0, so a blank
-        /// TAS price against a positive settlement shows as falling.
+        /// and equal values use the neutral colour. When either value does not parse, as with a
+        /// blank TAS price or a missing settlement, there is no direction to show and the neutral
+        /// colour is kept.
         /// </summary>
         private void SetPriceForeground()
         {
@@ -644,9 +652,10 @@
             double preVal = 0;
             string foregroundKey = BrushKeys.C1;
 
-            double.TryParse(_price, out curVal);
-            double.TryParse(_preSettle, out preVal);
-            if (curVal != preVal)
+            bool hasPrice = double.TryParse(_price, out curVal);
+            bool hasPreSettle = double.TryParse(_preSettle, out preVal);
+            // A settlement that really reads 0 is still compared; only unreadable text is left out.
+            if (hasPrice && hasPreSettle && curVal != preVal)
             {
                 foregroundKey = curVal > preVal ? BrushKeys.DataRise : BrushKeys.DataFall;
             }
